When a known command is mistyped, the host gives the same reply as for a word it has never heard of. "frames abc", "click Click left", "ad finished" and "scene" all print "unknown command: …", which hides what actually went wrong. Some mistakes get no reply at all: "ad 7" quietly stores an undefined ad result, and "press" on an object that has no virtual button does nothing. Replies should say what is wrong: the expected form of the command, the word that failed to parse, or the names that are accepted.

Run splits a line into words and switches on the first one. Every case but print carries a guard on the word count, and some guards also parse an argument. A line that fails every guard falls to default, which prints "unknown command: " plus the whole line. That reply is correct for a word like "jump". It misleads for "frames abc", where the command is known but its count does not parse. The comment above the frames case even states that a bad count falls through to the unknown-command case. The same thing happens to "click Click x" when the third word is not an invariant-culture number, to "ad finished" because Enum.TryParse is case-sensitive here, and to any known command given the wrong number of words, such as a bare "scene" or "hit a b c".

There are two quieter gaps. Enum.TryParse accepts any integer string, so "ad 7" succeeds and stores (ShowResult)7 in Advertisement.nextResult. Nothing reports it, and the next Advertisement.Show gets a value that names no result. In the press case, an object without a VirtualButtonBehaviour is passed over with no message. A user who presses "item" instead of "01" sees nothing happen and gets no hint. Load also answers "no scene Foo" without saying which names it knows.

I want three kinds of reply. A known command with the wrong number of words gets a usage line. A known command with the right count but an unparseable argument names that argument. A completely unknown word keeps the existing "unknown command" text. The usage text for each command needs to live in one place, so I will add a small static method that maps a command word to its expected form and returns null for anything else. Default then asks that method and prints "usage: …" when it gets a string, or the old unknown-command line when it gets null. I considered a dictionary field instead. That would need a new using for System.Collections.Generic and would put a table beside a class that is otherwise only methods. A switch returning strings matches how Run itself is written.

For bad arguments I add a second case after each parsing case, with the count-only guard. C# tries case labels in order, so "frames" when w.Length == 2 && int.TryParse succeeds first for a good count. A plain "frames" when w.Length == 2 catches the rest and prints "bad frame count: " plus the word. Click works the same way: the existing label handles two words, or three with a parseable x, and a new "click" when w.Length == 3 prints "bad x: " plus the third word. Four words still fall to default and get the click usage. For ad, I tighten the guard with Enum.IsDefined(typeof(ShowResult), result). That rejects bare numbers that name no member, and it also rejects comma-joined names that combine into an undefined value. A following "ad" when w.Length == 2 case prints "bad ad result: " with the word and the accepted names from Enum.GetNames, so the list stays right if the enum changes.

Press becomes a two-step lookup. I keep the GameObject from Named in a local and only then ask it for a VirtualButtonBehaviour. If the object exists but has no button, the reply is "no virtual button on " plus the name. If the object is missing, Named has already printed "no object …", so I do not add a second line. The comment claiming that such objects are "passed over silently" has to change with this.

Load keeps its early return and leaves the current scene standing. Its message gains ", expected Shop, Game or Card". Those are exactly the three names the build conditional tests, and the same names go into the usage text for "scene". The header comment at the top of the file says a line failing every guard is "reported as an unknown command". That becomes false, so it needs rewording along with the frames and click comments.

Some edge cases need thought. "print" has no guard and never reaches default, so it needs no usage entry, although the method can still list it harmlessly. "pref" with two words fails its w.Length > 2 guard and now gets "usage: pref <key> <value>". A blank line still returns before the switch. The new switch-section locals, usage and pressed, must not clash with key, selector, car, a, b or button, because C# switch sections share one scope. I checked those names, and they are distinct.

Here is a concrete example. Today "frames abc" prints "unknown command: frames abc". With the change it prints "bad frame count: abc" and still runs no frame. Today "frames" alone prints "unknown command: frames"; afterwards it prints "usage: frames <count>". "ad 7" today prints nothing and sets nextResult to 7. Afterwards the IsDefined guard fails, assuming no member has the value 7, and the fallback prints "bad ad result: 7, expected one of" followed by the enum's names. nextResult is left alone.

A second example uses the Card scene. "press item" finds the object, which has item and Image but no VirtualButtonBehaviour. Today that is silent. Afterwards it prints "no virtual button on item", and nothing is pressed in either version. "press 01" behaves exactly as before.

Callers that pass well-formed lines see no difference: every successful path runs the same code in the same order. The host test drives the program through Program.Run with whole lines. Any expectation there on the reply to a malformed known command will now see the new text, which is the point of the task. Those expectations probably need updating to the usage and bad-argument messages.

A test should cover each branch. Use "frames x", "click Click x", "ad finished" and "ad 7" for the bad-argument replies. Use "scene", "hit" with four words and "pref Map" for usage lines. Use "jump" to confirm the unknown-command text is unchanged. Use "press item" in the Card scene for the button message, and "scene Foo" for the extended scene message. It should also confirm that "ad 7" leaves the next result as it was.

@@ -1,7 +1,8 @@
 /*
  * Plays a game's scenes as a console host. Main passes each line of standard input to Run, which
- * acts on the first word; each case's guard checks the word count, and a line that fails every
- * guard is reported as an unknown command. Load destroys the current objects through
+ * acts on the first word; each case's guard checks the word count. A known command with the wrong
+ * number of words is answered with its usage, a word that fails to parse is named in the reply,
+ * and any other line is reported as an unknown command. Load destroys the current objects through
  * SceneManager.LoadScene and then rebuilds one of three scenes, wiring script fields the way a
  * scene file would. Other commands find objects by name, call their handlers with SendMessage, set
  * Input, PlayerPrefs or the next ad result, and advance time with Engine.Frame. Scripts get Start
@@ -59,15 +60,22 @@
                 if (int.TryParse(w[w.Length - 1], out count)) { PlayerPrefs.SetInt(key, count); }
                 else { PlayerPrefs.SetString(key, w[w.Length - 1]); }
                 break;
-            // A count of zero or less runs no frame. A count that doesn't parse falls through to
-            // the unknown-command case.
+            // A count of zero or less runs no frame. A count that doesn't parse is reported and
+            // runs no frame either.
             case "frames" when w.Length == 2 && int.TryParse(w[1], out count):
                 for (int i = 0; i < count; i++) { Engine.Frame(); }
                 break;
+            case "frames" when w.Length == 2:
+                Console.WriteLine("bad frame count: " + w[1]);
+                break;
             // && binds tighter than ||. So two words tap at the default x, and three words need a
-            // third word that parses as an invariant-culture number, as in "click Click 100".
+            // third word that parses as an invariant-culture number, as in "click Click 100". A
+            // third word that doesn't parse is reported and nothing is tapped.
             case "click" when w.Length == 2 || w.Length == 3 && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x):
                 Click(w[1], x);
+                break;
+            case "click" when w.Length == 3:
+                Console.WriteLine("bad x: " + w[2]);
                 break;
             case "enter" when w.Length == 2:
             case "exit" when w.Length == 2:
@@ -92,21 +100,30 @@
                 break;
             case "press" when w.Length == 2:
                 // Named has already reported a missing object; an object without a
-                // VirtualButtonBehaviour is passed over silently.
-                VirtualButtonBehaviour button = Named(w[1])?.GetComponent<VirtualButtonBehaviour>();
+                // VirtualButtonBehaviour is reported here and nothing is pressed.
+                GameObject pressed = Named(w[1]);
+                VirtualButtonBehaviour button = pressed?.GetComponent<VirtualButtonBehaviour>();
                 if (button != null) { button.Press(); }
+                else if (pressed != null) { Console.WriteLine("no virtual button on " + w[1]); }
                 break;
             // The chosen result applies only to the next Advertisement.Show, which then resets it
-            // to Finished.
-            case "ad" when w.Length == 2 && Enum.TryParse(w[1], out result):
+            // to Finished. Enum.TryParse also takes bare numbers, so a value that names no result
+            // is refused and the next result stays as it was.
+            case "ad" when w.Length == 2 && Enum.TryParse(w[1], out result) && Enum.IsDefined(typeof(ShowResult), result):
                 Advertisement.nextResult = result;
+                break;
+            case "ad" when w.Length == 2:
+                Console.WriteLine("bad ad result: " + w[1] + ", expected one of " + string.Join(", ", Enum.GetNames(typeof(ShowResult))));
                 break;
             // print has no guard, so any extra words are ignored.
             case "print":
                 Print();
                 break;
+            // A known command lands here only with the wrong number of words, so it gets its
+            // usage; any other first word is unknown.
             default:
-                Console.WriteLine("unknown command: " + line);
+                string usage = Usage(w[0]);
+                Console.WriteLine(usage != null ? "usage: " + usage : "unknown command: " + line);
                 break;
         }
     }
@@ -123,6 +140,27 @@
             Console.WriteLine("no object " + name);
         }
         return found;
+    }
+
+    /// <summary>
+    /// The expected form of a command Run knows, or null for a word that names no command.
+    /// </summary>
+    static string Usage(string command)
+    {
+        switch (command)
+        {
+            case "scene": return "scene Shop|Game|Card";
+            case "pref": return "pref <key> <value>";
+            case "frames": return "frames <count>";
+            case "click": return "click <name> [x]";
+            case "enter": return "enter <car>";
+            case "exit": return "exit <car>";
+            case "hit": return "hit <name> [other]";
+            case "press": return "press <button>";
+            case "ad": return "ad " + string.Join("|", Enum.GetNames(typeof(ShowResult)));
+            case "print": return "print";
+            default: return null;
+        }
     }
 
     // A tap: Input reports the press for one frame; OnMouseDown and OnMouseUp go to the object
@@ -176,10 +214,11 @@
     {
         // The cast gives the inner conditional a delegate type, which method groups alone lack.
         Action build = name == "Shop" ? Shop : name == "Game" ? Game : name == "Card" ? (Action)Card : null;
-        // An unknown scene name leaves the current scene standing.
+        // An unknown scene name leaves the current scene standing, and the reply lists the names
+        // that build a scene.
         if (build == null)
         {
-            Console.WriteLine("no scene " + name);
+            Console.WriteLine("no scene " + name + ", expected Shop, Game or Card");
             return;
         }
         // The old scene's objects are destroyed before the new ones are built, and no new script
